The SDK message codes are awkward to consume. The numbers have gaps (6–12 and others do not exist), yet nothing helps a caller turn a raw number into a known message type or notice that a number is not one. Two separate codes both mean "download stopped", and only a comment tells callers to handle both. Nothing groups the several exception and failed codes either. Every receiver has to rebuild these rules by hand and can get them wrong. The models should provide one shared, correct way to validate raw codes, detect failures and recognise a stopped download.

The `MessageType` enum maps SDK message numbers to names. Its own comments warn about two traps. The numbering is not contiguous: values run 0 to 5, jump to 13 through 24, then 28, 46, 47 and 108. Also, `INS_USER_STOP_DOWNLOAD` and `INS_DOWNLOAD_STOP` both mean a stopped download, and the comment asks callers to "handle both". A comment is the only thing enforcing either rule. Any code that receives an integer from the SDK probably casts it straight to `MessageType`. C# accepts that cast for any integer, so an undefined number such as 7 becomes a `MessageType` value that matches no named member. It then drops quietly through whatever switch follows.

The same gap applies to failure handling. Nine members report a failed or interrupted operation: the various `_EXCEPTION` values, `INS_RECORD_SEARCH_FAILED`, `INS_DEFENSE_FAILED` and `INS_PTZCTRL_FAILED`. They follow no single naming pattern, so each consumer has to list them by hand. Such a list can easily miss `INS_PLAY_ARCHIVE_EXCEPTION` at 28 or `INS_PTZCTRL_FAILED` at 47, which sit apart from the other failure codes. This file is where the codes are defined, so it is the right place to write down what they mean, once.

I will add an internal static class of helpers next to the constants. It has three members. `TryFromCode(int, out MessageType)` uses `System.Enum.IsDefined` to accept only numbers that the enum actually names. `IsFailure` is an extension method that lists the nine failure members explicitly. `IsDownloadStopped` returns true for both stop codes. The class has to be internal. `MessageType` itself is internal, so a public class exposing it in a signature would not compile. I qualify `System.Enum` in full, the same way `TokenUrl` already qualifies `System.Configuration.ConfigurationManager`. That keeps the single `using` line unchanged.

I also considered other approaches. One is to assign explicit flag bits or a second attribute to each enum member. But the numeric values are the SDK's protocol numbers and must stay as they are. Another is a category enum covering playback, download, voice talk and so on. That is more than the stated problem asks for, and it would roughly double the size of the change without removing either trap. A lookup dictionary would also work. The explicit `switch` is easier to read beside the enum, though, and the compiler checks every `case` label against a real member. A misspelled name then fails the build instead of failing silently.

In `IsFailure` I deliberately leave out `INS_PLAY_RECONNECT`. It means a reconnection is in progress, not that one has failed; its failed counterpart is `INS_PLAY_RECONNECT_EXCEPTION`, which is included. I also leave out `INS_PLAY_ARCHIVE_END` and both stop codes, because ending or stopping is a normal outcome. `INS_PLAY_ARCHIVE_EXCEPTION` does count as a failure, since its comment says playback was suspended due to an exception.

One edge case in `TryFromCode` needs care. On failure the out parameter is `default(MessageType)`, which is 0, and 0 is `INS_PLAY_EXCEPTION`, not a neutral value. Callers must check the return value and never read the out value alone. I will say this in the method's doc comment. Negative numbers and numbers above 108 are simply undefined and return false. `IsDefined` checks exact membership, so values inside the gaps are rejected just like values outside the range.

Two worked examples. Take raw code 7. Today a cast gives `(MessageType)7`, which is not any named member. Under the new helper, `TryFromCode(7, out t)` returns false and `t` is 0. Take code 108. Today, after a cast, a caller that only checks `INS_DOWNLOAD_STOP` misses it. Under the new helper, `TryFromCode(108, out t)` returns true with `t` equal to `INS_USER_STOP_DOWNLOAD`, and `t.IsDownloadStopped()` is true. So is `MessageType.INS_DOWNLOAD_STOP.IsDownloadStopped()` for code 14. `IsFailure` is false for both of them, and true for 28 and for 47.

Nothing existing changes. The enum values, `PtzDirection` and every constant, including `TokenUrl`, stay exactly as they are, so the existing uses of `PtzDirection.ZoomIn`, `PtzDirection.IrisOpen` and `DorderixProConnectSDKConstants.TokenUrl` still compile and behave the same. I will update the enum's summary comments so they point to the helpers instead of only warning about the traps. The comment on `INS_USER_STOP_DOWNLOAD` will name `IsDownloadStopped` as the place where both codes are handled.

A test should pin down that `TryFromCode` accepts every defined value and rejects each gap from 6 to 12, along with 25 to 27, 29, 45, 48, 107, 109 and -1. It should check that `IsFailure` is true for exactly the nine listed members and false for every other member, so that a future addition to the enum forces a deliberate decision. It should also check that `IsDownloadStopped` is true only for 14 and 108.

@@ -3,13 +3,15 @@
 namespace proxyServer.DorderixProConnect.Models
 {
     /// <summary>
-    /// DorderixProConnect SDK message type codes
+    /// DorderixProConnect SDK message type codes.
+    /// Use MessageTypeExtensions to validate raw codes and interpret them.
     /// </summary>
     internal enum MessageType
     {
         /// <summary>
         /// These are SDK message numbers, and they are not contiguous; 6–12 and others are absent,
-        /// so do not treat them as a dense range.
+        /// so do not treat them as a dense range. Convert raw numbers with MessageTypeExtensions.TryFromCode
+        /// instead of casting, so undefined numbers are rejected.
         /// </summary>
         INS_PLAY_EXCEPTION = 0,                 // Failed to play
         INS_PLAY_RECONNECT = 1,                 // Reconnecting the stream
@@ -33,7 +35,8 @@
         INS_PTZCTRL_SUCCESS = 46,               // Successfully control the PTZ
         INS_PTZCTRL_FAILED = 47,                // Failed to control the PTZ
         /// <summary>
-        /// INS_USER_STOP_DOWNLOAD and INS_DOWNLOAD_STOP both mean a stopped download; handle both.
+        /// INS_USER_STOP_DOWNLOAD and INS_DOWNLOAD_STOP both mean a stopped download; handle both,
+        /// for example through MessageTypeExtensions.IsDownloadStopped.
         /// </summary>
         INS_USER_STOP_DOWNLOAD = 108            // Download stopped
     }
@@ -84,4 +87,55 @@
         /// </summary>
         public const int DefaultChannelCount = 96;
     }
+
+    /// <summary>
+    /// Helpers for interpreting DorderixProConnect SDK message codes
+    /// </summary>
+    internal static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// Converts a raw SDK message number. Returns false for numbers the SDK does not define (such as 6–12);
+        /// the out value is then 0 (INS_PLAY_EXCEPTION) and must not be used.
+        /// </summary>
+        public static bool TryFromCode(int code, out MessageType type)
+        {
+            if (System.Enum.IsDefined(typeof(MessageType), code))
+            {
+                type = (MessageType)code;
+                return true;
+            }
+            type = default(MessageType);
+            return false;
+        }
+
+        /// <summary>
+        /// True for the messages that report a failed or interrupted operation.
+        /// </summary>
+        public static bool IsFailure(this MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.INS_PLAY_EXCEPTION:
+                case MessageType.INS_PLAY_RECONNECT_EXCEPTION:
+                case MessageType.INS_DOWNLOAD_EXCEPTION:
+                case MessageType.INS_VOICETALK_EXCEPTION:
+                case MessageType.INS_PTZ_EXCEPTION:
+                case MessageType.INS_RECORD_SEARCH_FAILED:
+                case MessageType.INS_DEFENSE_FAILED:
+                case MessageType.INS_PLAY_ARCHIVE_EXCEPTION:
+                case MessageType.INS_PTZCTRL_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for both codes that mean a stopped download.
+        /// </summary>
+        public static bool IsDownloadStopped(this MessageType type)
+        {
+            return type == MessageType.INS_DOWNLOAD_STOP || type == MessageType.INS_USER_STOP_DOWNLOAD;
+        }
+    }
 }
